Every scene load empties all three receiver lists, whoever registered. Objects meant to outlive a scene, such as a music fader or a network poller, therefore silently stop ticking after each load unless they listen for the load themselves and register again.

Let a receiver declare that it should stay registered across scene loads, for update, late update and fixed update alike. This should be possible through the lists callers already use. Receivers that declare nothing must still be dropped on every load, and those that stay should keep their order relative to each other.

On a scene load, `OnSceneLoaded` calls `Clear()` on the update, late update and fixed update lists. It makes no distinction between receivers. That is a sensible default for objects belonging to the scene that just went away, because it stops the dispatcher from holding on to them. It is wrong for anything that lives as long as the application. Such an object stays alive, but its per-frame call stops, and nothing tells it so. The header comment states the rule openly: receivers must register again after a load.

Registering again is awkward for a long-lived object. It has to subscribe to the scene event only to repair its own registration, and it then depends on its handler running after this one. If its handler runs first, the fresh registration is wiped along with everything else. The dispatcher is where the lists are emptied, so it is the right place to decide who is exempt.

I want the choice to travel with the receiver, so I add an empty interface, `IPersistentReceiver`, which a class implements next to whichever update interface it already has. The obvious alternative is a second set of three lists exposed as further properties. The installer registers this class as the implementation of `IUpdateService`, so callers probably hold that interface and would not reach properties that exist only on the class. It would also double the lists to walk each tick and raise the question of which set runs first. A marker works through `Updates`, `LateUpdates` and `FixedUpdates` exactly as they are, and a receiver registered in several of them is kept in each.

The load handler then passes each list to a small generic helper, `RemoveSceneBound`, which calls `RemoveAll` with a test for the marker. It is generic because the three lists hold three different receiver types while the question asked of each element is the same. `RemoveAll` works on the existing list, so the property that clearing in place protects still holds: the same list objects stay behind the exposed properties. It also keeps the remaining elements in their relative order.

Take an update list holding `enemy`, `fader` and `door`, where only `fader` should outlive the scene. Today a load leaves the list empty, and `fader` is never called again unless it comes back by itself. With the marker on `fader`, the load leaves a list containing just `fader`. If the list is `poller`, `enemy`, `fader` with the first and last marked, the result is `poller`, `fader`, in that order. If nothing is marked, every element matches the removal test and the list ends up empty, which is the same outcome as `Clear()`.

The marker brings an obligation. A marked receiver stays referenced until someone removes it, so one that is destroyed with its scene would go on being called. The interface comment says this, and also says not to register again after a load. Whether `ReceiverList` refuses duplicates still has to be checked; if it does not, a class that gains the marker but keeps its old registration code would probably be called twice per tick.

Timing is the other point to check. If the load event could arrive in the middle of a tick, shrinking a list under a running loop would be unsafe, but emptying it there carries the same kind of risk today. The event most likely arrives between ticks, so I leave the loops alone. The header comment and the handler's summary both describe a full clear, so they need new wording, and a short comment at the list properties puts the rule where callers look.

A test should register one marked and one unmarked receiver in each of the three lists, raise the scene event, then fire each proxy event and expect only the marked ones to be called. A second test should hold two marked receivers with an unmarked one between them and pin their order across a load. A third should raise the scene event twice, to show that surviving is not limited to the first load.

@@ -1,18 +1,31 @@
 /*
  * Central per-frame loop for plain objects. The proxy's Update, LateUpdate and FixedUpdate events
  * drive three receiver lists, which callers fill through the exposed properties. Every scene load
- * empties all three lists, so receivers must register again after a load.
+ * drops the receivers in all three lists, except those marked with IPersistentReceiver. Unmarked
+ * receivers must register again after a load, marked ones stay until they are removed.
  */
 namespace VelvoVik.Core.Service.Update {
     using VelvoVik.Core.Service.Scene;
     using Zenject;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// Marks a receiver that stays registered when a scene is loaded. Implement it next to
+    /// IUpdateReceiver, ILateUpdateReceiver or IFixedUpdateReceiver; it applies to every list the
+    /// receiver is in.
+    /// A marked receiver registers once and must not register again after a load. It has to be
+    /// removed explicitly when it is no longer needed, otherwise it keeps being called.
+    /// </summary>
+    public interface IPersistentReceiver {
+    }
+
     public class UpdateDispatcher : IUpdateService {
         private readonly ReceiverList<IUpdateReceiver> updates = new ReceiverList<IUpdateReceiver>();
         private readonly ReceiverList<ILateUpdateReceiver> lateUpdates = new ReceiverList<ILateUpdateReceiver>();
         private readonly ReceiverList<IFixedUpdateReceiver> fixedUpdates = new ReceiverList<IFixedUpdateReceiver>();
 
+        // Receivers added to any of these lists are dropped on the next scene load, unless they
+        // implement IPersistentReceiver.
         public IUpdateReceiverList<IUpdateReceiver> Updates {
             get { return updates; }
         }
@@ -59,12 +72,21 @@
         }
 
         /// <summary>
-        /// Clears the lists in place, so the same list objects stay behind the exposed properties.
+        /// Drops the receivers that belong to the previous scene. The lists are changed in place,
+        /// so the same list objects stay behind the exposed properties.
         /// </summary>
         private void OnSceneLoaded() {
-            updates.Receivers.Clear();
-            lateUpdates.Receivers.Clear();
-            fixedUpdates.Receivers.Clear();
+            RemoveSceneBound(updates.Receivers);
+            RemoveSceneBound(lateUpdates.Receivers);
+            RemoveSceneBound(fixedUpdates.Receivers);
+        }
+
+        /// <summary>
+        /// Removes every receiver that is not marked as persistent. The remaining ones keep their
+        /// relative order.
+        /// </summary>
+        private static void RemoveSceneBound<T>(List<T> receivers) {
+            receivers.RemoveAll(receiver => !(receiver is IPersistentReceiver));
         }
     }
 }
